When someone taps transfer on a player's window and then backs out, either at the deck-player question or at the final confirmation, the player window closes too. They have to find and reopen the same player just to train them or view details. Backing out should return them to the still-open player window with its buttons and back working. Confirming a transfer should behave as before.

Declining a transfer costs the user the whole window today. In the deck-player question the second callback calls CurrentClose() and then Close(), so both the question and the player window go away. In OnTransferDialogButtonPressed, Close() and CurrentClose() run before param is even inspected, so the window is gone whether or not the press was "Right". The else branch then sets bPushSubButton to false, which is of little use on a window that has just been told to close.

What I want is for a refusal to undo only the last step. The first callback of the deck question already shows that this is possible: it calls CurrentClose() alone and goes on to CheckTransferDialog() while the player window stays up. So CurrentClose() without Close() is the right way to dismiss just the dialog on top. I put that together with clearing the guard in one small method and use it for both refusals, because the two must go together: if the window stays open while bPushSubButton is still true, every guarded click returns early and the user is stuck in front of dead buttons.

I considered reopening the window after the close instead, but that would replay the transitions and run into the one-window-at-a-time rule for no gain. Hide() is also wrong here, since it closes the window. The transfer list should stay as it is, because the user may press transfer again and HasDeckPlayer() presumably depends on it.

Take a player for whom HasDeckPlayer() is true. Answering no today closes the question and the window, with bPushSubButton left at true; with the change only the question closes and bPushSubButton is false, so another button can be pressed. At the final confirmation, a param such as "Left" today closes both and clears the guard; afterwards it closes only the confirmation and clears the guard. A param of "Right" still calls Close(), then CurrentClose(), then shows the busy mark and starts ExecuteSinglePlayerTransfer, in the same order. I keep that order deliberately, as I would rather not depend on how the dialog base tracks the current dialog while two are closing. No button type is reported on a refusal now, and none will be, so callers such as PlayerList, which handles DETAIL, TRAINING and TRANSFER, get no new callback. They will notice only that the window is still there.

The comments beside the guard, above the deck question and over OnTransferDialogButtonPressed all describe the old closing behaviour and have to be corrected too. A test should refuse at each of the two dialogs and check that the window remains, that no button is reported and that transfer, another button and back all respond afterwards. It should also refuse once and then confirm, checking that exactly one transfer starts. The confirmation that comes from SceneTransferMain deserves its own pass, since it probably closes through CurrentClose() like the plain one but is built elsewhere.

@@ -332,12 +332,12 @@
 		if( this.bPushSubButton == true ) {
 			return;
 		}
-		// On the transfer path the guard is cleared only when the user cancels the final
-		// confirmation.
+		// On the transfer path the guard is cleared only when the user backs out of one of the
+		// confirmation dialogs.
 		this.bPushSubButton = true;
 
 		// With deck players present the user is asked first: yes continues to CheckTransferDialog,
-		// and no closes the question and this window without reporting a button.
+		// and no closes only the question and returns to this window.
 		bool hasDeckPlayer = SingletonMono<TransferProxy>.instance.HasDeckPlayer();
 		if (hasDeckPlayer)
 		{
@@ -350,8 +350,7 @@
 				CheckTransferDialog();
 			}, (_param) =>
 			{
-				CurrentClose();
-				Close();
+				BackToPlayerWindow();
 			});
 
 			DialogYesNo.Create(SingletonMono<SceneManager>.instance.GetNowSceneUI(), yesNoParam);
@@ -383,16 +382,26 @@
 	}
 
 	/// <summary>
-	/// This window and the confirmation dialog close first; only a "Right" press starts the
-	/// transfer with the busy mark shown, and any other press clears the repeat guard.
+	/// Closes only the confirmation dialog on top and clears the repeat guard, so this window
+	/// stays open and its buttons respond again. The transfer list is kept for another attempt.
+	/// </summary>
+	void BackToPlayerWindow()
+	{
+		CurrentClose();
+		this.bPushSubButton = false;	//ボタンの連打防止
+	}
+
+	/// <summary>
+	/// A "Right" press closes this window and the confirmation dialog, then starts the transfer
+	/// with the busy mark shown; any other press returns to this window.
 	/// </summary>
 	void OnTransferDialogButtonPressed(object param)
 	{
-		Close();
-		CurrentClose();
-
 		if (param.ToString() == "Right")
 		{
+			Close();
+			CurrentClose();
+
 			SingletonMono<CommMarkPanel>.instance.SetDisp(true);
 			SingletonMono<TransferProxy>.instance.SetFailedCallback(TransferFailed);
 			SingletonMono<TransferProxy>.instance.SetCompleteCallback(TransferSuccess);
@@ -400,7 +409,7 @@
 		}
 		else
 		{
-			this.bPushSubButton = false;	//ボタンの連打防止
+			BackToPlayerWindow();
 		}
 	}
 
